The menu border animator spells out the same steps several times over. While a target panel is set, both holds repeat the tile count easing and the timer advance, and the reset of rotation and hold timer is written twice. LateUpdate checks the current panel for null again for every value it reads, handles emoji and the back button in one body, and shares its location lookup with the editor preview only by copy. Each step should be stated once and the two LateUpdate jobs kept apart, so later tuning cannot miss a copy. The menu must look, time and accept input exactly as today.

The transition in Update is a chain of phases, and most of its branches are built from the same few actions. The first hold eases the tile count and then advances timeReady toward holdTime. The second hold does the same two things, only with holdTime times two as the limit. The rule "while holding, ease the count and let the timer run" therefore exists twice, and nothing but careful reading tells me the copies are meant to match.

The reset has the same problem. When TransitionTarget is null, timeReady goes to 0 and SetRotationT gets 0f. While the borders are still closing, with openWeightT above 0.01, the same pair appears in the opposite order. A reader has to stop and ask whether the order matters. It does not appear to: one statement clears a timer and the other sets the rotation progress, and SetRotationT has no reason to look at the hold timer.

LateUpdate is awkward in a different way. It computes one appear weight and then does two unrelated jobs with it, placing emoji and sliding the back button. Along the way it tests panelGroup.CurrentItem against null once per emoji visual and twice more for the button. The per-visual test is the same expression that the editor preview uses with menuPanel, so the rule for finding a location is also written twice.

For Update I want two more local functions beside the existing ones. HoldUntil takes the limit, calls MoveCountToValue and moves timeReady toward that limit. ResetHoldAndRotation clears the timer and then the rotation progress. Local functions suit this place because MoveCountToValue is itself local and works on the currentLayout and targetLayout of that frame; private methods would need both layouts passed in.

I considered going further and folding the two holds into a single branch whose limit depends on whether a rotation is still needed. That is shorter, but it changes timing. Today the first hold stops at holdTime exactly, because MoveTowards never passes its target, and only on a later frame does the chain look at the angles. With a merged limit, a transition without rotation would run straight past holdTime and could finish a frame sooner. The phases stay as they are, with their conditions and their order untouched.

I also leave the MoveCountToValue call in the rotation branch where it is. It is tempting to lift the call out of the three branches and run it once before the chain, but then it would also run while the borders are still closing, when the count must not yet move, and on the frame that hands over to the new panel. Keeping it inside HoldUntil and in the rotation branch preserves exactly the frames on which the count eases.

Two inputs show that the holds agree. Say holdTime is 0.4, timeReady is 0.39 and the frame takes 0.02 seconds. The present first hold eases the count and gives 0.4, since MoveTowards stops at the target; HoldUntil(holdTime) eases the count and gives 0.4 as well. With timeReady at 0.5 and no rotation left to do, the present second hold moves toward 0.8 and reaches 0.52, and HoldUntil(holdTime * 2) does the same.

In LateUpdate I read CurrentItem once into a local and pass it, with the appear weight, to UpdateEmojiVisuals and then UpdateBackButton. The order is the present one, emoji first and button second. Reading the panel once is safe as long as placing an emoji does not switch panels, and a visual's setters have no cause to do that. UpdateEmojiVisuals keeps the parameter name emojiAppearWeight and derives emojiDisappearWeight as before, so the body of the loop reads on unchanged.

The lookup goes into a small static GetEmojiLocation, which returns null without a panel and otherwise asks the panel for the emoji at the index. Both the frame loop and the editor preview call it. I do not try to merge the setter calls of those two loops as well. They probably look alike enough to invite it, but the preview works with its own sprite and fixed values, and a shared method could shuffle the order in which a visual receives its settings. That is a risk with no gain in clarity.

The back button is currently a Vector2.Lerp between two points that share the same y, so only x ever moves. I make that plain: a slideWeight that is the appear weight when the button should show and UIFunctions.IsFocused is false, and 0 otherwise, then a Mathf.Lerp from -192 to 0 for x beside the untouched y. For a panel with its button at height 40 and a weight of 0.25, the present code gives (-144, 40), and so does the new one. If the panel hides the button, both give (-192, 40). With no panel at all, both give (-192, 0). Vector2.Lerp and Mathf.Lerp both clamp the weight, so the ends behave alike too.

Nothing outside the class should need to follow. EditorOnlySetEmojiImmediately keeps its name and parameter, still accepts a null panel and then hides every visual. No serialized field is renamed, so scenes and prefabs keep their values. I know that the menu tests create this component with AddComponent on a root object; that keeps working, because everything new is private and needs no setup of its own.

A test worth having would pin down the sequence rather than the helpers. With a target set, the timer should stay at 0 until the borders are nearly closed, then stop at holdTime before any rotation begins, and reach twice holdTime before the panel switches. A second case should check the button's x at -192 for a missing panel, for a hidden button and while focus is held, and at 0 when it is shown and the appear weight is 1. Those are the places where a slip in this restructuring would show.

@@ -104,6 +104,19 @@
                 float nextValue = currentLayout.InnerTileCount.ExponentialDecay(targetLayout.InnerTileCount, 10f, Time.deltaTime);
                 currentLayout.SetCountToValue(nextValue);
             }
+
+            void HoldUntil(float limit)
+            {
+                // The tile count keeps easing toward the target while the borders are held.
+                MoveCountToValue();
+                timeReady = Mathf.MoveTowards(timeReady, limit, Time.deltaTime);
+            }
+
+            void ResetHoldAndRotation()
+            {
+                timeReady = 0;
+                SetRotationT(0f);
+            }
             
             // Both are re-read every frame, so each SetRotationT call lerps from the rotation
             // already reached toward the target.
@@ -112,8 +125,7 @@
 
             if (panelGroup.TransitionTarget == null)
             {
-                timeReady = 0;
-                SetRotationT(0f);
+                ResetHoldAndRotation();
                 MoveOpenWeightToValue(1f, false);
                 // Input is allowed only once the curved open weight passes 0.8.
                 canvasGroup.interactable = borders.OpenWeight > 0.8;
@@ -128,13 +140,11 @@
             // commit.
             if (openWeightT > 0.01f)
             {
-                SetRotationT(0f);
-                timeReady = 0;
+                ResetHoldAndRotation();
             }
             else if (timeReady < holdTime)
             {
-                MoveCountToValue();
-                timeReady = Mathf.MoveTowards(timeReady, holdTime, Time.deltaTime);
+                HoldUntil(holdTime);
             }
             else if (rotationT < 1f && Mathf.Abs(targetRotation - currentRotation) > 0.1f)
             {
@@ -143,8 +153,7 @@
             }
             else if (timeReady < holdTime * 2)
             {
-                MoveCountToValue();
-                timeReady = Mathf.MoveTowards(timeReady, holdTime*2, Time.deltaTime);
+                HoldUntil(holdTime * 2);
             }
             else
             {
@@ -161,11 +170,23 @@
             // Emoji appear only over the top 40% of openWeightT: 0.6 maps to 0 and 1.0 to 1, and
             // 0.8 gives 0.5 before the curve.
             float emojiAppearWeight = Mathf.Clamp01(Evaluate(openMotionCurve, (openWeightT - 0.6f )*2.5f));
+            MainMenuPanel panel = panelGroup.CurrentItem;
+
+            UpdateEmojiVisuals(panel, emojiAppearWeight);
+            UpdateBackButton(panel, emojiAppearWeight);
+        }
+
+        /// <summary>
+        /// Fades and places the emoji of the given panel. Visuals without a location or without
+        /// generated values are hidden.
+        /// </summary>
+        private void UpdateEmojiVisuals(MainMenuPanel panel, float emojiAppearWeight)
+        {
             float emojiDisappearWeight = 1 - emojiAppearWeight;
             for (int i = 0; i < emojiVisuals.Length; i++)
             {
                 MainMenuEmojiVisual visual = emojiVisuals[i];
-                MainMenuEmojiLocation location = panelGroup.CurrentItem == null ? null : panelGroup.CurrentItem.GetEmojiAtIndex(i);
+                MainMenuEmojiLocation location = GetEmojiLocation(panel, i);
                 // Locations sharing a UniqueIndex read the same entry, so they share animator,
                 // rotation and visibility roll. If InBounds rejects the index, values stays null
                 // and the visual is hidden.
@@ -189,14 +210,29 @@
                 visual.SetScaleFactor(location.ScaleFactor);
                 visual.SetAudioParameter(values.index);
             }
-
-            bool showBackButton = panelGroup.CurrentItem != null && panelGroup.CurrentItem.ShowBackButton;
-            float yPosition = panelGroup.CurrentItem != null ? panelGroup.CurrentItem.BackButtonPosition : 0;
+        }
+
+        /// <summary>
+        /// The panel's emoji location for the visual at the given index, or null when there is no
+        /// panel.
+        /// </summary>
+        private static MainMenuEmojiLocation GetEmojiLocation(MainMenuPanel panel, int index)
+        {
+            return panel == null ? null : panel.GetEmojiAtIndex(index);
+        }
+
+        /// <summary>
+        /// Slides the back button horizontally, at the height set by the given panel.
+        /// </summary>
+        private void UpdateBackButton(MainMenuPanel panel, float appearWeight)
+        {
+            bool showBackButton = panel != null && panel.ShowBackButton;
+            float yPosition = panel != null ? panel.BackButtonPosition : 0;
 
             // The back button slides from x = −192 to 0 with the appear weight, and stays at −192
             // when the panel hides it or while UI focus is held.
-            backButtonRect.anchoredPosition = Vector2.Lerp( new Vector2(-192.0f, yPosition), new Vector2(0, yPosition),
-                (showBackButton && !UIFunctions.IsFocused) ? emojiAppearWeight : 0);
+            float slideWeight = (showBackButton && !UIFunctions.IsFocused) ? appearWeight : 0;
+            backButtonRect.anchoredPosition = new Vector2(Mathf.Lerp(-192.0f, 0f, slideWeight), yPosition);
         }
 
         /// <summary>
@@ -208,7 +244,7 @@
             for (int i = 0; i < emojiVisuals.Length; i++)
             {
                 MainMenuEmojiVisual visual = emojiVisuals[i];
-                MainMenuEmojiLocation location = menuPanel == null ? null : menuPanel.GetEmojiAtIndex(i);
+                MainMenuEmojiLocation location = GetEmojiLocation(menuPanel, i);
                 
                 if (location == null)
                 {
